When a tutorial finishes or is skipped, the tutorial module marks it complete and moves on without telling anyone. Other parts of the client can only find out by asking repeatedly. Let them be notified each time the server's answer closes a tutorial, including which completion flag was set, so that screens waiting on a tutorial can react at that moment. Tutorial order and server traffic must stay as they are.

The end handler is the single point where a tutorial becomes complete. It reads n_FLAG from currentTutorial, clears that field, sets the bit at index - 1, lets dependent Flag tutorials start, and finally calls NextTutorial. Nothing there reaches code outside the module. MainController already combines IsRunning with CheckTutorialIsComplete(13), so the client does care about this moment, but it can only ask, and it has to choose the right time to ask. The gap is a missing signal, not a missing piece of state.

I want a public event carrying an int, raised from this handler. The payload is the 1-based flag number, because that is what CheckTutorialIsComplete accepts, so a listener can compare or query without converting. Passing the whole TutorialItem would also work, but it would tie listeners to the TEACH row when the flag is enough. Raising it where a script ends would be too early: the flag is not set until the response arrives, and skipped tutorials would be missed. This handler serves both EndTutorialReq and SkipTutorialReq, so one raise covers both.

Position inside the handler matters. If I raise the event right after UpdateFlag, currentTutorial is null even when another tutorial is about to start, so a listener reading IsRunning would see a false gap. I therefore raise it after the closing NextTutorial. By then currentTutorial may already hold the next item, so the finished one has to be kept in a local before the field is cleared. Raising last also means a listener that throws cannot prevent the next tutorial from being dequeued.

Take a current tutorial with n_FLAG 5 and nothing else waiting. At present bit 4 is set, currentTutorial becomes null, and the handler returns silently. With the event, the same steps happen and listeners then receive 5, with CheckTutorialIsComplete(5) true and IsRunning false. If another tutorial is waiting and gets dequeued, listeners still receive 5, not the next item's flag, and IsRunning is true. That suits a check like MainController's, which wants flag 13 set and nothing running.

Some cases need care. An error result shows its popup and still marks the tutorial complete, so it notifies too; staying silent there would contradict the flag. A response arriving with no current tutorial notifies nobody. Flags already set when the player's data loads never pass through this handler, so a late subscriber still has to query once, and the event's comment should say so. I assume SendCommand answers later rather than inside the call; if it could answer immediately, a following tutorial's notification might come first, which is worth checking. A test should pin the flag value, a single call per response, the skip and error paths, and the value of IsRunning inside the listener, both with and without a waiting tutorial.

@@ -48,6 +48,14 @@
         private Dictionary<string, int> tutorialStatus;
 
         /// <summary>
+        /// Raised once for each tutorial closed by an end or skip response, with its 1-based flag
+        /// number, the same number CheckTutorialIsComplete takes. Skipped tutorials and error
+        /// results are included, because their flag is set as well. Flags that are already set
+        /// when the tutorial info is loaded do not raise it.
+        /// </summary>
+        public event Action<int> TutorialCompletedEvent;
+
+        /// <summary>
         /// Handles responses to both EndTutorialReq and SkipTutorialReq. An error result shows a
         /// popup but still marks the tutorial complete. A null payload returns early and leaves
         /// currentTutorial set.
@@ -63,11 +71,13 @@
             {
                 base.PopupError(data.iResultValue);
             }
-            if (this.currentTutorial != null)
+            // Kept for the event below, because currentTutorial may hold the next item by then.
+            TutorialItem finished = this.currentTutorial;
+            if (finished != null)
             {
                 // Example: n_FLAG 5 sets bit 4, then queues the Flag tutorials whose n_VALUE_1
                 // prerequisite is flag 5.
-                int index = this.currentTutorial.dataRef.n_FLAG;
+                int index = finished.dataRef.n_FLAG;
                 // Cleared before StartTutorial, because its closing NextTutorial only dequeues
                 // when no tutorial is current.
                 this.currentTutorial = null;
@@ -77,6 +87,16 @@
             // Needed when no Flag tutorials remain, since StartTutorial then returns without
             // calling NextTutorial; otherwise it does nothing.
             this.NextTutorial();
+            // Raised last, so that listeners see the flag set and IsRunning already tells whether
+            // another tutorial has followed.
+            if (finished != null)
+            {
+                Action<int> completedEvent = this.TutorialCompletedEvent;
+                if (completedEvent != null)
+                {
+                    completedEvent(finished.dataRef.n_FLAG);
+                }
+            }
         }
 
         /// <summary>
